BoreholeQAQCState holds the QA/QC progress of one borehole, but it cannot say how far along that borehole is. Anyone who wants an overview has to walk the depth states, the sensor classifications and the lithologies themselves, and decide each time what a missing state means.

The model should answer this directly: how many steps there are, how many are completed, which ones are still open by name, and which state was modified last. A depth step without a state counts as open. The same sensor in different classification groups must stay distinguishable. The serialized JSON must not change.

The header comment describes this model as a set of separate states: depth points, depth segment editing, one per sensor and one per lithology, each with a modification time, a user and a completion flag. Everything needed for an overview is there, but only in pieces. BoreholeQAQCState itself is plain data, so the question "how far is this borehole" is left to whoever holds the object.

That is awkward because the pieces have different shapes. Two of them are single states that may be null; I know the conversion to the transfer object checks both DepthPoints and DepthSegmentEditing for null before reading them. The other two are lists. A caller that skips nulls reports a borehole without any depth segment editing as further along than one where that step has been started and left open. The rule belongs in one place, next to the data.

I therefore want one enumeration of steps inside BoreholeQAQCState, pairing a name with a state, and one summary built from it. The two depth steps are always yielded, even when their state is null, because they are fixed properties of every borehole. A null state has no Completed value, so comparing step.Value?.Completed with true makes it open without a special branch. Counting, naming the open steps and finding the newest state then all work from the same list and cannot disagree about what a step is.

The summary is returned from a method, not exposed as a property. MetaDataTransferContext already needs JsonIgnore to stay out of the JSON, and a readable property would need the same treatment to avoid being written. The same applies on ClassificationQAQCState: its instances are put straight into the transfer object's array, so a new property beside SensorTitle would probably travel along with them. Json.NET does not serialize methods, so GetProgress and GetStepName leave the payload alone without any attribute.

For the open steps I return names, not states, because a missing depth state has no object to return. The property name identifies the depth steps. For classifications, the sensor title alone is not enough: each state also has a ClassificationGroup, so the same sensor can occur twice with different groups, and the step name carries both. I assume ClassificationGroup is an enum, in which case its text is readable; that still has to be checked. List entries also get the name of their list as a prefix, so a lithology cannot be mistaken for a sensor.

Take a borehole where DepthPoints is completed with DateModified 100, DepthSegmentEditing is null, one classification is open with DateModified 300, and the lithology "Granite" is completed with DateModified 200. Today the object offers no combined answer, and a caller that only looks at existing states arrives at two of three. With the new method, TotalSteps is 4 and CompletedSteps is 2. OpenSteps holds "DepthSegmentEditing" and the classification with its prefix, title and group, and LastModifiedState is the classification, from which the caller can also read the user.

A newly constructed BoreholeQAQCState with nothing assigned is the other useful example. Both lists are null, which I treat as empty, so the result is TotalSteps 2, CompletedSteps 0, both depth names open and LastModifiedState null. If two states share the newest DateModified, the earlier one in step order wins, because OrderByDescending is stable. That is arbitrary but repeatable.

One limit has to be stated plainly. The model only knows the sensors and lithologies that already have a state; it does not know which ones a borehole is supposed to have. With both depth steps completed and both lists empty, the counts are 2 of 2, although classification may never have begun. I do not want to hide that behind a flag claiming the whole borehole is finished, so I expose only the counts, the open names and the last modified state, and the comment on BoreholeQAQCProgress says what is counted. I also leave IBoreholeQAQCState alone, since other implementations may exist and would stop compiling; code that holds only the interface does not get the summary for now.

Tests should pin down the mixed borehole and the empty one, two states for one sensor with different groups yielding two distinct open names, and a state with Completed false counting as open just like a missing one. One more should serialize a BoreholeQAQCState and check that no summary or step name appears in the JSON. System.Linq is the only new import, and the header comment gains a sentence so that it still describes everything the model offers.

@@ -4,9 +4,12 @@
  * per-lithology core-logging states. Every state carries the StateBase fields (modification time,
  * user, completion, owning ids), and a GeneralState adds a History list of earlier StateBase
  * entries. The extension classes map this model to and from BoreholeQAQCStateDto.
+ * GetProgress sums all states up in a BoreholeQAQCProgress, which is computed on request and is
+ * not part of the serialized model.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IXTADOR.Shared.Services.Classification.DataTransferObjects;
 using IXTADOR.Shared.Services.DataTransferObjects;
 using Newtonsoft.Json;
@@ -29,6 +32,11 @@
         /// set it.
         /// </summary>
         public string SensorTitle => SensorId.GetName();
+
+        /// <summary>
+        /// Includes the group, because one sensor can have a state in several groups.
+        /// </summary>
+        public string GetStepName() => $"{SensorTitle} ({ClassificationGroup})";
     }
 
     public class LithologyQAQCState : GeneralState
@@ -62,6 +70,18 @@
     }
 
 
+    /// <summary>
+    /// Sums up a BoreholeQAQCState. Both depth steps always count, sensors and lithologies only
+    /// when they have a state.
+    /// </summary>
+    public class BoreholeQAQCProgress
+    {
+        public int TotalSteps { get; set; }
+        public int CompletedSteps { get; set; }
+        public List<string> OpenSteps { get; set; }
+        public GeneralState LastModifiedState { get; set; }
+    }
+
     public class BoreholeQAQCState : IMetaDataTransferContext, IBoreholeQAQCState
     {
         public string _id { get; set; }
@@ -75,5 +95,35 @@
         /// </summary>
         [JsonIgnore]
         public MetaDataTransferContext MetaDataTransferContext { get; set; }
+
+        /// <summary>
+        /// A method rather than a property, so that the result stays out of serialized JSON.
+        /// </summary>
+        public BoreholeQAQCProgress GetProgress()
+        {
+            var steps = GetSteps().ToList();
+            return new BoreholeQAQCProgress
+            {
+                TotalSteps = steps.Count,
+                CompletedSteps = steps.Count(step => step.Value?.Completed == true),
+                OpenSteps = steps.Where(step => step.Value?.Completed != true).Select(step => step.Key).ToList(),
+                LastModifiedState = steps.Select(step => step.Value).Where(state => state != null)
+                    .OrderByDescending(state => state.DateModified).FirstOrDefault()
+            };
+        }
+
+        private IEnumerable<KeyValuePair<string, GeneralState>> GetSteps()
+        {
+            yield return new KeyValuePair<string, GeneralState>(nameof(DepthPoints), DepthPoints);
+            yield return new KeyValuePair<string, GeneralState>(nameof(DepthSegmentEditing), DepthSegmentEditing);
+            foreach (var state in SpectralClassification ?? Enumerable.Empty<ClassificationQAQCState>())
+            {
+                yield return new KeyValuePair<string, GeneralState>($"{nameof(SpectralClassification)}: {state.GetStepName()}", state);
+            }
+            foreach (var state in CoreLogging ?? Enumerable.Empty<LithologyQAQCState>())
+            {
+                yield return new KeyValuePair<string, GeneralState>($"{nameof(CoreLogging)}: {state.LithologyName}", state);
+            }
+        }
     }
 }
